The scale connection can take an ear tag from each line, but that mode is permanently off, so readings never carry a tag. Let whoever creates the connection turn it on, with weight-only staying the default. In that mode, an untagged line must not cost the lines received after it.

The parameterless constructor sets eartagMode to false, and the field is private and readonly, so nothing can turn it on afterwards. Every reading therefore goes through the `!eartagMode` branch, which queues a weight and no Eartag. The else branch, which picks the tag out of the line, is written but never reached. What is missing is a way to choose the mode.

I add a constructor that takes the mode and have the parameterless one delegate to it with false. Existing creators still compile and still get weight-only readings. A settable property is the other obvious route, but the field is readonly, and a mode that flips while data is arriving would mix tagged and untagged readings in one queue. Fixing it at construction avoids that. I don't read it from settings either, since that would probably mean a new stored value for something the creating code can decide.

Making the branch reachable exposes a flaw in it. When both s[0] and s[1] are empty, it does a return, which leaves the handler altogether. Serial data can deliver several lines at once, so anything after the untagged line in that batch is lost. Take a batch of ",,35.5" followed by "123,,36.0", each ended by a CR. With the mode on and the return in place, the first line ends the handler and 36.0 is never queued. With a continue, the first line is still skipped and the second is queued with weight 36.0 and the tag parsed from "123". In weight-only mode both lines are queued without a tag, now and afterwards.

A test should pin down that the parameterless constructor yields no Eartag, that the first field wins over the second, that the second is used when the first is empty, and that an untagged line doesn't swallow its successor. How TagParser.ParseTag treats malformed text still has to be checked, because its result is dereferenced directly; I leave that as it is.

@@ -33,11 +33,21 @@
         private StringBuilder buffer;
         private readonly bool eartagMode;
 
-        public Connection() {
+        /// <summary>
+        /// Reports weights only, without ear tags.
+        /// </summary>
+        public Connection() : this(false) {
+        }
+
+        /// <summary>
+        /// With eartagMode true, each reading also carries the tag from the first field of its
+        /// line, or from the second field when the first is empty. Lines with neither are skipped.
+        /// </summary>
+        public Connection(bool eartagMode) {
             timer = new Timer();
             timer.Elapsed += CheckWeight;
             readings =new ConcurrentQueue<Reading>();
-            eartagMode = false;
+            this.eartagMode = eartagMode;
         }
 
         /// <summary>
@@ -97,7 +107,9 @@
                     if (!eartagMode)
                         readings.Enqueue(new Reading {Weight = weight, Stable = true});
                     else {
-                        if (s[0].Empty() && s[1].Empty()) return;
+                        // Skip only this line; the same batch of data may hold further lines, and
+                        // they would be lost if the handler ended here.
+                        if (s[0].Empty() && s[1].Empty()) continue;
 
                         if (s[0].Empty())
                             readings.Enqueue(new Reading {Eartag = TagParser.ParseTag(s[1]).Wysiwyg, Weight = weight, Stable = true});
